The special-character check on passwords is all or nothing: once it is required, a single special character anywhere in the password is enough. A screen that wants a stronger rule, such as at least two special characters, has no way to ask this validator for it. Let calling code set on the validator, through a property named MinimumSpecialCount, how many special characters a password needs. One must stay the default so existing callers see no difference, and a minimum below one should be refused with an exception. The server setting keeps its meaning, and error messages stay as they are.

The check ends in a single call, SpecialRegex.IsMatch(Password), after empty input has been turned away. That call answers yes or no for the whole password, so the result never says how many special characters there are. A password with one and a password with five are the same to it, and a caller has nothing to adjust except RequireSpecial, which is a plain on or off property.

The tempting place for a number is the server setting, since it is already parsed as an integer. I rule that out: the header comment says that 0 lets every value pass, and just above that it treats any nonzero integer as required. An installation may hold some other nonzero value today and mean only "on". Reading it as a count would tighten its password rule without anyone asking. So the minimum belongs on the instance, next to RequireSpecial, and starts at one. SecurityHelper assigns the result of UMSPasswordRequireSpecialValidator.Create() straight to User.PasswordRequireSpecialValidator, and with that default it keeps the rule it gets today. A caller that wants more holds the validator in a local first and sets the property.

For the counting itself, Matches(Password).Count looks like the obvious tool, but it counts matches, not characters. The pattern comes from resources, and I have not checked its shape. If it is written to span the entire password, or to match a run of symbols at once, Matches would report one for a password full of them. Testing each character on its own against the same regex avoids that. It works for a bare character class and equally for a pattern that allows anything around the special character, and it keeps the pattern as the only definition of what is special.

I keep the whole-password IsMatch as the first step in every case and count only when the minimum is above one. At the default, the answer is then exactly the one the present line gives, whatever the pattern looks like. It also means that raising the minimum can only make the check stricter, never let through a password that fails today. The remaining risk is a pattern that needs two or more characters to match at all; no single character would satisfy it, and a minimum of two would refuse everything. That is unlikely for a pattern of this purpose, but the resource should be looked at before a screen raises the number.

Take "Summer!2024" and assume the pattern accepts ordinary punctuation and not letters or digits. Under the present line IsMatch finds the exclamation mark and the result is true. With the minimum left at one, the result is still true. With the minimum at two, IsMatch passes, the count comes to 1, and the result is false. "Sum!mer#24" gives a count of 2 and passes at that same minimum. Repeats count separately, so "ab!!" also holds two; asking for distinct characters would be another rule.

Characters outside the basic plane take two char values in a .NET string. Testing each half alone could make one emoji count as two special characters if the pattern is a negated class. I step over a surrogate pair as one unit with char.IsSurrogatePair and pass both halves together. The index overload simply returns false at the last position, so the end of the string needs no extra guard.

A minimum of zero or less has no useful meaning here, because RequireSpecial already exists for turning the check off, and zero would leave two switches that disagree. The setter therefore throws ArgumentOutOfRangeException, which surfaces the mistake where it is made instead of as a puzzling validation result later. When RequireSpecial is false the minimum should have no effect, and the property's comment says so.

Tests should pin down that a new validator has a minimum of one and gives the same answers as before, that "Summer!2024" fails and "Sum!mer#24" passes at two, that empty input still fails, and that setting zero throws. One case with a single emoji at a minimum of two is worth having, since that is where a naive loop would go wrong. The text a user sees does not mention the number; wording that does would need a message to carry it, so I leave that alone.

@@ -2,7 +2,8 @@
  * Checks that a password matches the special-character pattern from the validation-pattern
  * resources when a server setting requires it. Create reads PasswordRequireSpecial once. A missing
  * or non-integer value defaults to required, any nonzero integer means required, and 0 lets every
- * value pass.
+ * value pass. When the check is on, MinimumSpecialCount says how many special characters the
+ * password needs. It is one unless the calling code raises it; no server setting feeds it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,10 +25,31 @@
         /// </summary>
         private readonly Regex SpecialRegex;
 
+        /// <summary>
+        /// Backs MinimumSpecialCount. One special character is enough by default.
+        /// </summary>
+        private int MinimumCount = 1;
+
         #endregion Fields
 
 
         #region Properties
+
+        /// <summary>
+        /// How many special characters a password needs. Repeats of the same character count
+        /// separately. Has no effect while RequireSpecial is false.
+        /// </summary>
+        public int MinimumSpecialCount
+        {
+            get { return MinimumCount; }
+            set
+            {
+                // RequireSpecial is the switch that turns the check off, so zero is not accepted here.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                MinimumCount = value;
+            }
+        }
 
         public bool RequireSpecial
         {
@@ -83,7 +105,25 @@
             // through Convert.ToString.
             if (string.IsNullOrEmpty(Password))
                 return false;
-            return SpecialRegex.IsMatch(Password);
+            if (!SpecialRegex.IsMatch(Password))
+                return false;
+            return MinimumSpecialCount == 1 || CountSpecial(Password) >= MinimumSpecialCount;
+        }
+
+        private int CountSpecial(string Password)
+        {
+            // Each character is tested alone, because one match of the pattern may span several
+            // characters. A surrogate pair is one character and is tested as a whole.
+            int Count = 0;
+            int Index = 0;
+            while (Index < Password.Length)
+            {
+                int Length = char.IsSurrogatePair(Password, Index) ? 2 : 1;
+                if (SpecialRegex.IsMatch(Password.Substring(Index, Length)))
+                    Count++;
+                Index += Length;
+            }
+            return Count;
         }
 
         public bool UpdateErrorMessage(ref ControlEnumerations.ClientExceptionName ClientExceptionName, ref string[] ReplacementText)
